The logger's double buffering is harder to follow than it needs to be. It keeps two named lists plus a third reference that must always point at one of them, and it swaps them with an if/else that compares against a specific list. The writer loop also builds each log line inline and tests the entry's exception twice. I want the swap to read as a plain exchange and each entry to know how to write itself. Callers must see no difference: the file text stays the same, and a failed batch is still retried ahead of newer entries.

Today the logger holds `_buffer1` and `_buffer2` as fields, and `_currentBuffer` is documented as always referring to one of them. The constructor sets `_currentBuffer = _buffer1` so that this holds from the start. The swap in `GetQueuedContent` takes `_currentBuffer` as the queued list and then picks the new current list with a branch: `_buffer2` if current was `_buffer1`, otherwise `_buffer1`. The explaining comment has to name both lists to say what happens. None of this is wrong, but it stores three references where two carry all the information.

The cleaner shape is a pair that trades places. I keep `_currentBuffer` as the list `Log` appends to and add `_queuedBuffer` for the other list. Both are initialised at their declaration, so the constructor no longer needs its setup line. Under the lock the swap becomes three assignments: take current as the queued list, make `_queuedBuffer` current, and store the taken list in `_queuedBuffer`. It then returns the taken list from inside the lock. With no comparison and no branch, nothing can leave the current reference pointing at a third list.

I considered keeping the two named lists and only rewriting the branch as a conditional expression. That removes a few lines but keeps the invariant that a reference must equal one of two fields, and the field comment would still need to explain it. I also considered handing the writer a fresh list on each swap. That would break the retry behaviour the `Write` comment relies on, because a list that failed to write would be dropped rather than coming back around. The exchange keeps exactly two lists alive for the life of the logger, as today.

The retry path is the case I check most carefully. Say entries A and B sit in the current list L1, and L2 is the other list. The swap hands L1 to the writer, L2 becomes current, and `_queuedBuffer` now refers to L1. If opening the file throws, the empty catch leaves A and B in L1, because `queuedBuffer.Clear()` runs only after every entry is written. Meanwhile `Log` may add C to L2. On the next swap the writer receives L2 holding C, and L1 becomes current again with A and B still in it, so later entries land after them. That is exactly what happens today when `_currentBuffer` flips from `_buffer2` back to `_buffer1`. The comment above `queuedBuffer.Clear()` stays true.

Thread safety is unchanged. `_queuedBuffer` is read and written only inside `lock (_mutex)`, in the same block that reassigns `_currentBuffer`. `Log` only ever appends to `_currentBuffer` under the same lock. The writer uses the returned list outside the lock, which is safe because that list is no longer current and no other thread holds a reference to it through `_currentBuffer`. The swap runs only on the writer thread, so the writer cannot reuse that list before it has finished with it. I update the `_mutex` comment to say that it guards the swap of both fields as well as additions to `_currentBuffer`.

The second part of the simplification is the line format. Inside the `foreach` in `Write`, one long statement concatenates the timestamp, the message and a conditional exception suffix. Right after it comes a separate `if (c.Exception != null)` that writes the full exception text. The same null test happens twice, once inside a conditional expression and once as a statement, and the knowledge of how an entry looks in the file lives in the writer loop rather than with `Content`.

I move that into `Content` as a method that writes the entry to a given `TextWriter`. It builds the common prefix from `_timestamp.ToString("MM-dd-yyyy HH:mm:ss.fff")`, a space and `_message`, then branches once. Without an exception it writes that prefix as the line. With one, it writes the prefix followed by " Exception[ " plus the exception's `Message` and " ]", and then the tab-indented "\tException: " line with `ToString()`. The loop body in `Write` shrinks to calling that method with `_writer`. The public `Message`, `Exception` and `Timestamp` properties stay as they are.

A concrete entry shows the output is identical. Suppose a thread whose hash is 7 calls `Log("A")`, and `DateTime.Now` is 14:07:09.123 on 5 March 2024. `Log` stores the message "Thread[ 7 ] A" with a null exception. Today the writer produces "03-05-2024 14:07:09.123 Thread[ 7 ] A" plus the empty suffix, then skips the `if`. The new method takes the null branch and writes the same single line. Now suppose the same call passes an exception whose message is "boom". Today the first line is "03-05-2024 14:07:09.123 Thread[ 7 ] A Exception[ boom ]", followed by "\tException: " and the exception's `ToString()`. The new method's non-null branch writes those same two lines in the same order.

The banner lines that `Start` queues go through the same path. They are plain messages with no exception, so each still becomes one timestamped line carrying the thread prefix. Nothing about when the timestamp is taken changes either. It is still captured in `Log` when the entry is queued, and `WriteTo` only reads the stored `_timestamp`.

Outside the buffer and formatting code nothing moves. `Start` still guards against a second writer thread, and `Stop` still aborts the thread and closes `_writer` if it is set. The `Filename` property, the `Current` accessor and both `Log` overloads keep their signatures. The callers that log messages with and without exceptions, start and stop the shared instance, or point `Filename` at a test file therefore compile and behave as before. The removed `_buffer1` and `_buffer2` are protected members. As far as I can tell nothing derives from `Logger`, though that is worth a quick search before merging.

One oddity stays as it is: the constructor's `Start()` call keeps its unusual indentation. Adjusting it would touch a line whose surrounding blank line carries stray whitespace, and it has nothing to do with the buffering, so I remove only the initialisation line that the field initialisers make redundant.

A test should pin down the file text for an entry without an exception and one with an exception. It should check the "Exception[ … ]" suffix and the following tab-indented line, and that entries keep their queue order across several batches. A second case should force a write failure, for example by pointing `Filename` at a path that cannot be opened. After restoring a good path, it should check that the earlier entries appear before ones logged after the failure, which exercises the exchange of the two lists.

@@ -16,8 +16,9 @@
     public class Logger
     {
         /// <summary>
-        /// Guards _currentBuffer and every addition to it; the writer reads the swapped-out list
-        /// outside the lock, because new entries then go only into the other list.
+        /// Guards the swap of _currentBuffer and _queuedBuffer and every addition to
+        /// _currentBuffer; the writer reads the swapped-out list outside the lock, because new
+        /// entries then go only into the other list.
         /// </summary>
         protected Object _mutex = new Object();
         /// <summary>
@@ -26,12 +27,15 @@
         /// </summary>
         protected AutoResetEvent _resetEvent = new AutoResetEvent(false);
         
-        protected List<Content> _buffer1 = new List<Content>();
-        protected List<Content> _buffer2 = new List<Content>();
-        /// <summary>
-        /// Always refers to _buffer1 or _buffer2, and is the list that Log appends to.
-        /// </summary>
-        protected List<Content> _currentBuffer;
+        /// <summary>
+        /// The list that Log appends to.
+        /// </summary>
+        protected List<Content> _currentBuffer = new List<Content>();
+        /// <summary>
+        /// The list last handed to the writer; it trades places with _currentBuffer on every swap,
+        /// so the two lists are only ever exchanged, never replaced.
+        /// </summary>
+        protected List<Content> _queuedBuffer = new List<Content>();
 
         protected Thread _writerThread;
         protected TextWriter _writer;
@@ -57,6 +61,26 @@
                 { get { return _exception; } }
             public DateTime Timestamp
                 { get { return _timestamp; } }
+
+            /// <summary>
+            /// Writes the entry as one line: month-day-year time with milliseconds, the message,
+            /// and the exception's message if one is attached, followed by the exception's full
+            /// text on a tab-indented line.
+            /// </summary>
+            public void WriteTo(TextWriter writer)
+            {
+                string line = _timestamp.ToString("MM-dd-yyyy HH:mm:ss.fff") + " " + _message;
+
+                if (_exception == null)
+                {
+                    writer.WriteLine(line);
+                }
+                else
+                {
+                    writer.WriteLine(line + " Exception[ " + _exception.Message + " ]");
+                    writer.WriteLine("\tException: " + _exception.ToString());
+                }
+            }
         }
 
         protected static Logger _current;
@@ -79,7 +103,6 @@
         /// </summary>
         public Logger()
         {
-           _currentBuffer = _buffer1;
            _filename = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Talvezo\Talvezo.RTD.Server.log";
             
                 Start();
@@ -124,26 +147,16 @@
 
         protected List<Content> GetQueuedContent()
         {
-            List<Content> queuedBuffer;
-
             lock (_mutex)
             {
-                // For example, if entries went into _buffer1, the writer gets _buffer1 and later
-                // Log calls fill _buffer2 until the next swap.
-                queuedBuffer = _currentBuffer;
-
-                // swap buffers
-                if (_currentBuffer == _buffer1)
-                {
-                    _currentBuffer = _buffer2;
-                }
-                else
-                {
-                    _currentBuffer = _buffer1;
-                }
-            }
-
-            return queuedBuffer;
+                // The list that received entries goes to the writer, and later Log calls fill the
+                // other list until the next swap.
+                List<Content> queuedBuffer = _currentBuffer;
+                _currentBuffer = _queuedBuffer;
+                _queuedBuffer = queuedBuffer;
+
+                return queuedBuffer;
+            }
         }
 
         protected void Write()
@@ -172,14 +185,7 @@
 
                         foreach (Content c in queuedBuffer)
                         {
-                            // Each entry becomes one line: month-day-year time with milliseconds,
-                            // the message, and the exception's message if one is attached.
-                            _writer.WriteLine(c.Timestamp.ToString("MM-dd-yyyy HH:mm:ss.fff") + " " + c.Message + (c.Exception != null ? " Exception[ " + c.Exception.Message + " ]" : ""));
-
-                            if (c.Exception != null)
-                            {
-                                _writer.WriteLine("\tException: " + c.Exception.ToString());
-                            }
+                            c.WriteTo(_writer);
                         }
 
                         // Cleared only after every entry is written; if writing throws, the empty
